GetVerticalLine returns the closest point on the segment but not where along the segment that point lies, nor whether the true perpendicular foot fell past an end. Callers should be able to get a point's position along the segment as a fraction running from the start point to the end point, left unlimited beyond the ends, and turn any fraction back into a point. GetVerticalLine's results must stay the same.

GetVerticalLine already computes the value a caller would want. It projects pointC onto the line through A and B, gets a fraction t, clamps it with Mathf.Clamp01 and returns pointA + Vector * t. The fraction is a local that disappears, and it is clamped in the same expression that produces it. A caller holding the returned point therefore cannot tell a foot that lands exactly on B from one that lies well past B.

Take A=(0,0,0) and B=(4,0,0). For C=(1,3,0) the dot products are 4 and 16, so t is 0.25 and the result is (1,0,0). For C=(6,1,0) they are 24 and 16; the quotient is 1.5, the clamp makes it 1, and the result is (4,0,0). C=(4,1,0) also gives (4,0,0), with a quotient of exactly 1. With the new members, GetRatio gives 0.25, 1.5 and 1 for those three points, and GetPoint(1.5) gives (6,0,0), the real perpendicular foot on the extension. GetVerticalLine still answers (1,0,0), (4,0,0) and (4,0,0).

I considered adding a flag to GetVerticalLine to switch the clamp off. That would expose the foot on the extended line, but the caller would still have to work the fraction back out of a point. Returning the unclamped fraction is more useful: a test against 0 and 1 says which end was passed, and clamping is easy for whoever wants it. The opposite step, fraction to point, sits naturally next to Reversal as a one-line member, and it also serves callers who want the middle or want to step along the segment. GetVerticalLine then becomes the composition of the two with the clamp between them, so the projection formula exists only once.

The awkward input is a segment whose endpoints coincide. Both dot products are then zero and the division gives NaN. The clamp works by comparisons, which NaN fails, so GetVerticalLine gives NaN components in that case today. Returning 0 from GetRatio would look tidier, but it would silently change what GetVerticalLine answers, and it would claim a position on something that has no extent. I keep the NaN and say so in the comment on the new method, so callers who may hold such a segment know to check. A smaller point is that GetPoint(1) goes through pointA plus the vector, so with awkward coordinates it may differ from pointB by rounding, just as the clamped case already can.

Existing callers rely on interior points and on clamping at both ends, including after the length changes, and those expectations should hold untouched. New tests should pin a fraction inside the segment, one above 1 and one below 0: C=(-2,1,0) on the segment above gives -0.5. They should also check that GetPoint of an unclamped fraction lands on the extension, and that coincident endpoints give NaN.

@@ -161,16 +161,33 @@
         public LineSegment3 Reversal() => new LineSegment3(pointB, pointA);
 
         /// <summary>
+        /// 获取该线段所在直线上指定比例处的点
+        /// </summary>
+        /// <param name="t">比例，0为起始点，1为终点，超出0到1时位于线段的延长线上</param>
+        public Vector3 GetPoint(float t) => pointA + Vector * t;
+
+        /// <summary>
         /// 获取空间中一个点到该线段的垂线点
         /// </summary>
         /// <param name="pointC">任意一个空间中的顶点</param>
         public Vector3 GetVerticalLine(Vector3 pointC)
         {
-            // Projects C onto the line through A and B and clamps t to 0..1, giving the closest
-            // point on the segment. With A=(0,0,0) and B=(4,0,0), C=(1,3,0) gives t=0.25 and
-            // (1,0,0), while C=(6,1,0) clamps to B.
-            var t = Mathf.Clamp01(Vector3.Dot(pointC - pointA, Vector) / Vector3.Dot(Vector, Vector));
-            return pointA + Vector * t;
+            // Clamps the projection of C to 0..1, giving the closest point on the segment. With
+            // A=(0,0,0) and B=(4,0,0), C=(1,3,0) gives (1,0,0), while C=(6,1,0) clamps to B.
+            return GetPoint(Mathf.Clamp01(GetRatio(pointC)));
+        }
+
+        /// <summary>
+        /// 获取空间中一个点投影到该线段所在直线上的比例，0为起始点，1为终点
+        /// </summary>
+        /// <param name="pointC">任意一个空间中的顶点</param>
+        public float GetRatio(Vector3 pointC)
+        {
+            // Not clamped: below 0 the foot lies before A, above 1 it lies past B. With A=(0,0,0)
+            // and B=(4,0,0), C=(1,3,0) gives 0.25 and C=(6,1,0) gives 1.5.
+            // With both endpoints equal this is 0/0, which gives NaN.
+            var ab = Vector;
+            return Vector3.Dot(pointC - pointA, ab) / Vector3.Dot(ab, ab);
         }
     }
 }
